With vertical zoom off, reference waveforms do not follow the viewport that is actually applied. Switching vertical zoom off can leave them stale, while later unrelated appearance changes invalidate them needlessly. They should be invalidated when the applied viewport changes, and not because of an ignored vertical extent.

The pass compares `_zoomViewportPending` with `_zoomViewport` to decide whether to call `InvalidateReferenceWaveforms`. Further down it copies the pending viewport to the live field and, when vertical zoom is off, overwrites Y with 0 and Height with 1. The comparison therefore looks at a rectangle that may never become live.

Take a live and pending viewport of (0.2, 0.3, 0.5, 0.4) with vertical zoom on, then switch vertical zoom off. The present comparison finds the two equal, so the viewport invalidates nothing, yet the live viewport becomes (0.2, 0, 0.5, 1). On the next pass, perhaps for a new client background, the pending value still has 0.3 and 0.4, so every channel with a vertex buffer is invalidated although nothing moves. If the full-height rule is applied before the comparison, the first pass compares (0.2, 0, 0.5, 1) with the old live value and invalidates, and the second finds them equal.

I settle the viewport in a local, using `_bAllowVerticalZoomPending` because `_bAllowVerticalZoom` still holds the old mode at that point. The same local is then assigned to `_zoomViewport`, so the compared and applied values cannot differ. Writing the full height back into `_zoomViewportPending` would also make the comparison correct, but it would lose the requested vertical extent, which has to return when vertical zoom is switched on again. Adding a check for a changed vertical zoom mode would cover the first pass but not the repeated invalidation.

The final live viewport stays the same for ordinary rectangles. `Rect.Empty` with vertical zoom off still throws when Y is set, only earlier in the pass; I leave that input alone. A test should pin down one invalidation when switching off changes the extent, none on a following background-only pass, and the original 0.3 and 0.4 after switching on again.

@@ -686,13 +686,24 @@
                     // pass sets it again and is picked up on the next call.
                     _bPendingPropertyChange = false;
 
+                    // Without vertical zoom the viewport always spans the full height. For
+                    // example, a pending viewport (0.2, 0.3, 0.5, 0.4) is applied as (0.2, 0, 0.5,
+                    // 1). The pending field keeps the requested extent for when vertical zoom is
+                    // allowed again.
+                    Rect zoomViewport = _zoomViewportPending;
+                    if (!_bAllowVerticalZoomPending)
+                    {
+                        zoomViewport.Y = 0;
+                        zoomViewport.Height = 1.0;
+                    }
+
                     // These checks compare pending with live values before any live field is
                     // overwritten below. A change of overlay mode, zoom visibility, viewport or
                     // plot background invalidates every channel's reference waveforms; channels
                     // without a vertex buffer are skipped.
                     if ((_bOverlayChannelsPending != _bOverlayChannels) ||
                         (_isZoomWindowVisiblePending != _isZoomWindowVisible) ||
-                        (_zoomViewportPending != _zoomViewport) ||
+                        (zoomViewport != _zoomViewport) ||
                         (_plotAreaBackgroundColor != _plotAreaBackgroundColorPending))
                     {
                         foreach (KeyValuePair<int, ChannelDefinition> channelDefPair in _channelDefinitionList)
@@ -812,15 +823,7 @@
                     _isZoomWindowVisible = _isZoomWindowVisiblePending;
                     _zoomMiniWindowWidth = _zoomMiniWindowWidthPending;
                     _bAllowVerticalZoom = _bAllowVerticalZoomPending;
-                    _zoomViewport = _zoomViewportPending;
-                    // Without vertical zoom the viewport always spans the full height. For
-                    // example, a pending viewport (0.2, 0.3, 0.5, 0.4) is applied as (0.2, 0, 0.5,
-                    // 1).
-                    if (!_bAllowVerticalZoom)
-                    {
-                        _zoomViewport.Y = 0;
-                        _zoomViewport.Height = 1.0;
-                    }
+                    _zoomViewport = zoomViewport;
                 }
 
                 // Runs even when the master flag is clear. While the user drags the trigger symbol
